A moisture point accepts NaN or infinity as its moisture or voltage. Such a value is no measurement, and NaN slips past the check that points rise along the curve, since every comparison with it is false. A point should refuse these values and keep its last usable number, with the display showing that number. A new point given such a value should hold zero there. Ordinary numbers must behave as before.

The Voltage and Moisture setters hand whatever they receive to Set, which stores it whenever it differs from the old value. Nothing asks whether the number is a measurement at all. The curve editor compares neighbours with prev.Moisture >= point.Moisture || prev.Voltage >= point.Voltage, and any such comparison involving NaN is false, so a NaN point looks correctly ordered against both neighbours. Infinity is caught in some positions, but not as the last point. The editor also averages two neighbouring points to make a new one, so one bad value spreads into the next point.

I want to stop this where the value enters the point, because both the ordering check and the averaging rely on it. Tightening only the comparison in the editor would leave the averaging exposed. Throwing from the setters is the other obvious choice, but the editor builds its collection from existing points, and construction probably runs through these same setters, so one damaged point could keep the whole curve from opening. Refusing the value and keeping the previous one is gentler. Both properties need the same rule, so they share one private helper, SetFinite, which tests with double.IsNaN and double.IsInfinity and otherwise calls Set exactly as the setters do now, with the broadcast flag still false.

Take a point whose Voltage is 1.5 and assign double.NaN. Today the field becomes NaN and PropertyChanged is raised; a previous point at 1.2 then gives 1.2 >= NaN, which is false, so the voltage half of the check raises no objection. With the helper the field stays 1.5 and the comparison is between real numbers. Assigning 1.8 stores 1.8 and notifies once under both versions, and assigning 1.5 again changes nothing and stays silent under both.

A refused value still raises PropertyChanged even though the field has not moved. Without that, a bound text box could go on showing the rejected entry while the point holds something else; the notification prompts the control to read the kept number back. The other edge is a fresh instance, where there is no earlier number and the field is at its default of 0. A stored point carrying NaN would therefore appear as 0. That is a visible substitution, but 0 at least takes part in comparisons: after a point with moisture 10 the check 10 >= 0 is true. As the first point it may still pass, so the user has to notice it there. I leave negative numbers alone, since nothing here says they are wrong.

Tests should assign NaN, positive infinity and negative infinity to each property after a finite value, and expect the finite value to remain with one notification under the right property name. They should also construct a point with NaN and expect 0, and confirm that a finite change notifies once and an equal finite value not at all.

@@ -45,9 +45,7 @@
             }
             set
             {
-                // Set compares old and new value and raises PropertyChanged only when they differ;
-                // the false skips the MVVM Light broadcast message.
-                this.Set<double>(ref _voltage, value, false, "Voltage");
+                this.SetFinite(ref _voltage, value, "Voltage");
             }
         }
 
@@ -62,8 +60,33 @@
             }
             set
             {
-                this.Set<double>(ref _moisture, value, false, "Moisture");
+                this.SetFinite(ref _moisture, value, "Moisture");
             }
+        }
+
+        /// <summary>
+        /// Stores a value of the point, unless it is NaN or infinite.
+        /// </summary>
+        /// <remarks>
+        /// Every ordering comparison with NaN is false, so a NaN point would pass as correctly
+        /// ordered on the curve.
+        /// </remarks>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void SetFinite(ref double field, double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // The field keeps its last finite value (zero in a new instance). The notification
+                // lets a bound control read that value back instead of showing the refused one.
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            // Set compares old and new value and raises PropertyChanged only when they differ;
+            // the false skips the MVVM Light broadcast message.
+            this.Set<double>(ref field, value, false, propertyName);
         }
 
         /// <summary>
